A wheel can lose the ground and never find it again. Once its last hit leaves it with a steep direction, a miss changes nothing, so a car that has come off a wall and levelled out can stand on flat road while its wheels report no pick. A wheel near the edge of a tilted surface also reports a miss although the surface is beneath it, and the ground object goes stale whenever the front-left wheel alone misses. Wheels should recover, keep hits they have made, and the ground object should follow any wheel touching ground, front-left preferred.

Each wheel casts one ray along its own remembered up direction, held in mPickPointUpDir, and that direction only changes when the wheel ends up with a hit. That is what lets rays follow slopes, but it also makes the state self-locking. If the remembered direction points somewhere useless, the ray misses, and because it missed the direction stays useless. Nothing in UpdateCarPick aims a ray by the car's current orientation, so the wheel has no way out unless geometry happens to cross its old ray.

A concrete case shows it. Say a wheel last hit a vertical wall with normal (1, 0, 0), and the car has since levelled out on flat ground at height 0 with the wheel at height 0.5. Today the ray starts one unit to the side and travels along (-1, 0, 0), parallel to the floor. With no wall within reach it misses, the direction stays (1, 0, 0), and the next frame repeats the same miss. The car can sit there indefinitely with that wheel unpicked.

The natural second opinion is the car's own up direction, which is available from the transform the method already fetches. When the remembered direction misses, I cast again along carTrans.up. In the example that ray starts at height 1.5, goes straight down, and hits after 1.5 units with normal (0, 1, 0). That normal becomes the remembered direction, so the following frame is back to succeeding on its first ray.

World up is the other obvious candidate, since the directions start out that way, but I do not want it. Consider a car riding a wall and crossing a small gap. For a frame the wheel misses, and a world-up ray could reach a floor below and store the floor's normal. The next frame would then find the floor first and never look at the wall again. With the car's up, the retry points where the wheels face, so it most likely misses in the gap too, the old direction survives, and the wall is picked again past the gap. For the same reason I do not reset the direction on a total miss.

The second weakness is in the refining cast. After a hit on a tilted surface, a ray goes out from the same origin along the reversed normal, and its result overwrites both mIsPicked and mHitInfo. If the surface ends before that slanted ray reaches it, a perfectly good first hit is thrown away. Take a wheel at (0, 0.5) casting down from (0, 1.5) onto a 45 degree ramp y = x. The first ray hits at (0, 0) after 1.5 units. The refining ray would meet the ramp's plane at (0.75, 0.75), about 1.06 units away. If the ramp stops at x = 0.5 with nothing behind it, the wheel reports no pick today.

I put the refining result into a local RaycastHit and copy it over only when that ray hits. In the ramp example the wheel then keeps the 1.5 unit hit. The remembered direction in that case should be the one that actually found the surface, not the ramp's normal, because casting along the normal has just been shown to miss there. If the ramp runs on to x = 1, the refining ray hits and the outcome is the same as now: the shorter hit is stored and its normal is remembered.

The ground object has the same kind of blind spot, as it is taken only from wheel index 0. If that wheel hangs over an edge while the other three are on a new piece of track, mGroundObj still names the old one. Taking it from the first wheel in the loop that has a hit keeps the front-left wheel's priority and gives the others a say only when it found nothing. When no wheel hits, the value stays untouched, as it does today.

For callers the shape does not move. NssRaceCar constructs the picker and calls UpdateCarPick with its tick, and both signatures stay. What differs is content: some wheels that report a miss now report a hit, and such a hit may be measured along a slanted ray and not square to the surface. Code that turns the hit distance into suspension or height probably copes, since slanted first hits close to the threshold are already passed through, but that is worth checking.

The cost is one extra raycast per wheel, plus a refining cast when that one hits a tilted surface, and only in frames where the remembered direction misses. The clearing of mHitInfo on a miss also has to survive, so the retry writes straight into the wheel's pick info just as the first cast does. A wheel that misses both ways therefore ends with mIsPicked false and an emptied hit. One limit remains: a car lying on its roof has an up direction that points into the road, so the retry does not help it, and it is no worse off than before.

Tests should pin down the levelled car after a wall, expecting a hit on the first update and the floor's normal as the next direction. They should cover the short ramp, where the first hit has to survive, and the long ramp, where the refined one has to win. A wall with a gap should show that a total miss leaves the direction alone. Finally, the ground object should follow the front-left wheel when it hits, another wheel when it does not, and stay put when all four miss.

@@ -1,15 +1,16 @@
 /*
  * Finds the ground under the car by raycasting down from each of the four wheel positions. When a
  * hit surface is tilted, the wheel casts again along that surface's normal. The normal is then
- * kept as that wheel's up direction for the next frame, so rays follow slopes. The per-wheel hit
- * results are exposed through GetCurrentPickInfo, and the front-left wheel's hit sets the ground
- * object.
+ * kept as that wheel's up direction for the next frame, so rays follow slopes. A wheel that finds
+ * nothing along its kept direction tries the car's own up direction. The per-wheel hit results are
+ * exposed through GetCurrentPickInfo, and the first wheel with a hit, front-left first, sets the
+ * ground object.
  */
 using UnityEngine;
 
 public class NssRaceCarPicker : NssVehicleRoadPicker {
 	/// <summary>
-	/// Rays start 1 unit above the wheel along its up direction and reach 15 units, so they cover
+	/// Rays start 1 unit above the wheel along the up direction in use, reach 15 units and so cover
 	/// 14 units below the wheel.
 	/// </summary>
 	private const float				PICK_UP_LEN = 1f;
@@ -20,8 +21,9 @@
 
 	private Vector3[]				mPickPointLocal = new Vector3[4];
 	/// <summary>
-	/// Starts as world up and is then replaced by the last hit normal. A wheel that misses keeps
-	/// its previous direction.
+	/// Starts as world up and is then replaced by the last hit normal, or by the ray's own up
+	/// direction when the cast along that normal misses. A wheel that misses both along this and
+	/// along the car's up keeps its previous direction.
 	/// </summary>
 	private Vector3[]				mPickPointUpDir = new Vector3[4];
 	
@@ -51,42 +53,66 @@
 	public void UpdateCarPick(float deltaTime) {
 		// 四个轮子向下射线开始进行Pick
 		Transform carTrans = mRaceCar.GetTransform();
+		bool isGroundSet = false;
 
 		for (int i = 0; i < 4; i++) {
-			Vector3 pickPointWorld = carTrans.TransformPoint(mPickPointLocal[i]) 
-										+ mPickPointUpDir[i] * PICK_UP_LEN;
-			
-			mPickInfo[i].mIsPicked = Physics.Raycast(pickPointWorld, 
-				mPickPointUpDir[i] * -1f, 
-				out mPickInfo[i].mHitInfo, 
-				PICK_DN_LEN, 
-				(int)mPickLayers);
+			Vector3 wheelWorld = carTrans.TransformPoint(mPickPointLocal[i]);
+			Vector3 upDir = mPickPointUpDir[i];
+
+			// The kept direction can be out of date, for example after leaving a wall. The car's
+			// up shows where the wheels face now. World up is not tried, because on a wall it
+			// could swap the wall for a floor below.
+			if (!CastWheelRay(i, wheelWorld, upDir)) {
+				upDir = carTrans.up;
+				CastWheelRay(i, wheelWorld, upDir);
+			}
+			Vector3 pickPointWorld = wheelWorld + upDir * PICK_UP_LEN;
 			
 			if (mPickInfo[i].mIsPicked) {
 				// When the hit normal is not aligned with the ray's up direction, as measured by
 				// NssTools.CalcuDirDotAngle, a second ray is cast from the same origin along the
 				// reversed normal. This gives a hit measured straight into the surface.
 				if (Mathf.Abs(NssTools.CalcuDirDotAngle(
-						mPickPointUpDir[i], mPickInfo[i].mHitInfo.normal)) > 0.001f) {
-					mPickInfo[i].mIsPicked = Physics.Raycast(
+						upDir, mPickInfo[i].mHitInfo.normal)) > 0.001f) {
+					// If the surface ends before the second ray reaches it, the first hit and the
+					// direction that found it are kept.
+					RaycastHit surfaceHit;
+					if (Physics.Raycast(
 						pickPointWorld,
 						mPickInfo[i].mHitInfo.normal * -1f,
-						out mPickInfo[i].mHitInfo,
+						out surfaceHit,
 						PICK_DN_LEN,
-						(int)mPickLayers);
+						(int)mPickLayers)) {
+						mPickInfo[i].mHitInfo = surfaceHit;
+						upDir = surfaceHit.normal;
+					}
+				} else {
+					upDir = mPickInfo[i].mHitInfo.normal;
 				}
+				mPickPointUpDir[i] = upDir;
 
-				if (mPickInfo[i].mIsPicked) {
-					mPickPointUpDir[i] = mPickInfo[i].mHitInfo.normal;
-				}
-
-				// The ground object comes from the front-left wheel only, and only when that
-				// wheel's final ray hit.
-				if (i == 0 && mPickInfo[i].mIsPicked) { // 只需要Pick一次
+				// The ground object comes from the first wheel with a hit, which is the
+				// front-left one whenever it found anything.
+				if (!isGroundSet) { // 只需要Pick一次
 					mGroundObj = mPickInfo[i].mHitInfo.transform;
+					isGroundSet = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts one ray for a wheel against the given up direction and stores the result in that
+	/// wheel's pick info. A miss clears the stored hit.
+	/// </summary>
+	private bool CastWheelRay(int index, Vector3 wheelWorld, Vector3 upDir) {
+		mPickInfo[index].mIsPicked = Physics.Raycast(
+			wheelWorld + upDir * PICK_UP_LEN,
+			upDir * -1f,
+			out mPickInfo[index].mHitInfo,
+			PICK_DN_LEN,
+			(int)mPickLayers);
+		return mPickInfo[index].mIsPicked;
 	}
 
 	public override NssVehicleRoadPicker.PickInfo[] GetCurrentPickInfo() {
